The absorbance repeated dialog can only be set up properly through its constructors that take an object. After the parameterless constructor, assigning `Obj` or `MainPara` on the dialog only stores the value; the hosted control never receives it. The filter slides cannot be changed after construction at all. Even when built with an object, the dialog's `MainPara` property stays null, although the control got the object's MainPara. The dialog should be configurable after construction, with `Obj`, `MainPara` and the filter slides reaching the control. Its `MainPara` should report what the control actually uses.

Today the dialog has two public properties, `MainPara` and `Obj`. Both are plain field wrappers. The constructors that take an object run `Init`, which casts the argument, gives it to `absorbanceRepeatedCtrl.Obj`, gives the object's `MainPara` to `absorbanceRepeatedCtrl.MainPara`, and copies the control's object back into `obj`. It then replaces the control's filter slides with the ones passed in. The field `mainPara` is never assigned anywhere in those lines. The parameterless constructor only calls `InitializeComponent`, and its own comment says the control is left with designer defaults.

That leaves two gaps. A caller who uses the parameterless constructor and then sets `Obj` gets a dialog whose getter reports the object, while the control that actually shows and edits the settings never saw it. The same holds for `MainPara`. There is also no way to hand over filter slides after construction, even though the control exposes `Filterslides` and `Init` already sets it. The second gap is smaller but just as real. With `new AbsorbanceRepeatedDlgEx(prt, filterSlides)`, which is how the dialog is built elsewhere in the program, `dlg.Obj` returns `prt`, yet `dlg.MainPara` returns null while the control works with `prt.MainPara`.

I want the properties themselves to carry the configuration. The `MainPara` setter stores the value and forwards it to the control. The `Obj` setter stores the object, forwards it to the control, and, when the object is not null, runs the object's `MainPara` through the `MainPara` setter. That mirrors what `Init` does. A new `Filterslides` property reads and writes the control's `Filterslides` directly. I use that spelling because the control and the calling pages already use it. No backing field is needed, since the control already holds the value.

I considered rewriting `Init` to go through the new setters. I decided against it because `Init` has documented failure behaviour. A wrong type throws `InvalidCastException` at the cast, and a null argument throws `NullReferenceException` when `.MainPara` is read on the following line. Routing through an `Obj` setter that tolerates null would quietly turn the null case into a half-configured dialog. So `Init` keeps its lines and its exceptions, and gains one assignment, `mainPara = absorbanceRepeatedCtrl.MainPara;`, so that the dialog's `MainPara` matches the control's.

The null check lives only in the `Obj` setter. Assigning `Obj = null` was accepted before and must not start throwing. With the check, null clears the dialog's field and is passed to the control, but `MainPara` is left alone. Whether the control copes with a null `Obj` still has to be checked. It is the caller's explicit choice, though, and the same null could always have reached the control through `Init`'s cast before the NRE. All setters dereference `absorbanceRepeatedCtrl`, which is safe because every constructor runs `InitializeComponent` first.

Two worked cases. With `new AbsorbanceRepeatedDlgEx(prt, slides)`, `Obj` is `prt` both before and after. `MainPara` is null before and `prt.MainPara` after. The control's filter slides are `slides` either way. With the parameterless constructor followed by `dlg.Obj = prt; dlg.Filterslides = slides;`, the current code leaves the control with whatever `InitializeComponent` set, which probably does not include an object or MainPara. The filter slides line does not compile today. With the new code, the control holds `prt`, `prt.MainPara` and `slides`, just as after the two-argument constructor.

Two comments become incomplete and need mending. The header comment only describes setup through the constructors, so it should mention the properties as well. The parameterless constructor's comment should say that assigning `Obj` and `Filterslides` afterwards sets up the control. The `Init` comments stay true as written. Nothing in the designer region, the load handler or the OK handling changes. The existing constructor calls elsewhere in the program keep compiling and behave the same. The one difference they can see is the now non-null `MainPara`.

A test should construct the dialog with an object and filter slides, then assert that `MainPara` equals the object's `MainPara` and that `Filterslides` returns the slides passed in. A second case uses the parameterless constructor, assigns `Obj` and `Filterslides`, and checks the same two facts. It should also check that `Obj = null` does not throw and leaves `MainPara` unchanged. The existing dialog test that builds this type from an `AbsorbanceRepeatedObj` should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog of fixed size that hosts an AbsorbanceRepeatedCtrl filling its whole client area.
  * The constructors that take an object pass it, its MainPara and the filter slides to the control.
+ * Assigning Obj, MainPara or Filterslides after construction passes the value on to the control too.
  * On load, the control's OK button is wired to close the dialog with an OK result, and the
  * control's buttons become the accept and cancel buttons.
  */
@@ -25,20 +26,47 @@
 		#endregion Protected Variables
 
 		#region Gets and Sets
+		/// <summary>
+		/// Also hands the value to the hosted control.
+		/// </summary>
 		public MainPara MainPara
 		{
 			get{return mainPara;}
-			set{mainPara = value;}
-		}
+			set
+			{
+				mainPara = value;
+				absorbanceRepeatedCtrl.MainPara = value;
+			}
+		}
+		/// <summary>
+		/// Also hands the object and, if it is not null, its MainPara to the hosted control.
+		/// </summary>
 		public AbsorbanceRepeatedObj Obj
 		{
 			get{return obj;}
-			set{obj = value;}
+			set
+			{
+				obj = value;
+				absorbanceRepeatedCtrl.Obj = value;
+				if(value != null)
+				{
+					MainPara = value.MainPara;
+				}
+			}
+		}
+		/// <summary>
+		/// The filter slides of the hosted control.
+		/// </summary>
+		public FilterSlides Filterslides
+		{
+			get{return absorbanceRepeatedCtrl.Filterslides;}
+			set{absorbanceRepeatedCtrl.Filterslides = value;}
 		}
 		#endregion Gets and Sets
 
 		/// <summary>
-		/// Leaves obj and mainPara unset; only the control's designer defaults apply.
+		/// Leaves obj and mainPara unset; only the control's designer defaults apply until
+		/// Obj (and, if needed, Filterslides) is assigned afterwards.
 		/// </summary>
 		public AbsorbanceRepeatedDlgEx()
 		{
@@ -63,6 +91,7 @@
 			absorbanceRepeatedCtrl.Obj = (AbsorbanceRepeatedObj)o;
 			absorbanceRepeatedCtrl.MainPara = ((AbsorbanceRepeatedObj)absorbanceRepeatedCtrl.Obj).MainPara;
 			obj = absorbanceRepeatedCtrl.Obj;
+			mainPara = absorbanceRepeatedCtrl.MainPara;
 			// Runs after InitializeComponent, so it replaces the filter slides loaded from
 			// resources.
 			absorbanceRepeatedCtrl.Filterslides = filterSlides;
